When a defeated enemy drops loot, a fixed part of it is held back or lost. A quarter of ordinary items, armour components and ammo go to the unfound pool. A third of the container cash goes unfound. Half of all first-aid items disappear. These numbers are written into the drop logic in several places, so changing how much loot the player loses means editing and rechecking each of them. Designers want to set these three amounts from the inspector. The current values should stay the defaults, so existing behaviour does not change unless someone changes them.

The enemy loot coroutine decides, for every non-unique item, whether the player sees it on the tile or whether it goes to unfoundDroppedItems. It rolls Random.Range(1, 101), which gives a value from 1 to 100, and compares the roll with a literal 25. A roll above 25 puts the item in the visible list, and anything else sends it to the unfound list. The same literal appears in two more places: the roll for an armour component and the roll for the ammo stack built from converted cash. Cash works the same way. In both the no-ammo branch and the ammo branch, the container cash is divided by a literal 3, and that share is added to unfoundDroppedCash. First-aid items have a separate rule: on either side of the split, they survive only when Random.Range(0, 2) returns 0.

The effect is that how much loot a fight really gives the player rests on seven scattered constants. A designer who wants a gentler difficulty, a tutorial with nothing hidden, or a harsher scavenging mode has to find every copy and keep them in agreement. This file is the only place that splits loot, so the knobs belong here.

I plan to add three public integer fields at the top of this part of the class. The first is a percent chance, 0 to 100, that a non-unique item, armour component or ammo stack goes unfound, with a default of 25. The second is a cash divisor with a default of 3. The third is a percent chance, 0 to 100, that a first-aid item survives, with a default of 50. The two percentages get the UnityEngine Range attribute, so the inspector shows sliders. The file already imports UnityEngine, so no new import is needed. Because the defaults match the present literals, a scene that never touches them gets the same odds as today. When Unity loads an object saved before these fields existed, it probably falls back to the field initialisers, which keeps old scenes on the old numbers.

For the item and ammo comparisons I keep the roll where it is and compare it with the field instead of 25. I do this instead of moving the roll into a helper because the item loop rolls dropsToGroundNowInt before it checks isUniqueItem. If the roll moved inside the non-unique branch, unique items would stop consuming a random number, and the random sequence for everything after them would shift. Keeping the roll in place keeps each call's random draws identical at default settings. The armour roll, dropsToGroundNowIntTwo, gets the same one-word change.

For cash I add a small private helper that returns the unfound share of a container amount. It returns 0 when the divisor is 0 or less and the rounded-down quotient otherwise. Both branches call it in place of the division by 3. Without the helper, both branches would need their own guard against dividing by zero, and that guard is exactly the kind of duplication this work is meant to remove. The civilian division by 3 for gang 2 stays a literal. It scales what a civilian carries rather than how much of the drop is lost, so it is a different rule and should not follow this setting.

For first aid I add a second private helper that rolls Random.Range(0, 100) and compares the result with the keep chance. The roll gives 0 to 99, so the default of 50 keeps exactly half, matching the old Random.Range(0, 2) == 0. A value of 100 always keeps first-aid items and 0 always discards them. Both first-aid sites call this helper, so the two sides of the split keep sharing one rule.

Here is an item example. With a roll of 20, the present code sends the item to unfoundDroppedItems, because 20 is not above 25. With the new code at the default of 25 the result is the same. If a designer lowers the chance to 10, the same roll of 20 makes the item visible. At 0 every roll from 1 to 100 is above the chance, so nothing goes unfound. At 100 no roll is above it, so everything does.

Here is a cash example. In the no-ammo branch, a lootValueIn times cashPerLootValue of 100 currently gives 33 unfound and 67 in the container, and the default divisor gives the same. A divisor of 4 moves 25 and leaves 75. A divisor of 0 moves nothing and leaves all 100. In the ammo branch's worked example, the 50 cash left after conversion still splits 16 and 34 at the default.

Some edge cases need care. A percentage set below 0 or above 100 by code rather than through the slider still behaves sensibly: below 0 means never unfound or never kept, and above 100 means always. A divisor of 1 moves all of the container cash to unfoundDroppedCash. If there are no visible items in that case, lootContainerTotalCash is 0, and the later branch skips the "You found" notification because it requires cash above 0. That seems right, since nothing was found.

Several comments in the coroutine quote the fixed numbers, so they need mending. These are the worked cash example in the no-ammo branch, the 16/34 split in the ammo comment, the 75/25 wording on the armour component, and the first-aid note about Random.Range(0, 2). Each now states the default and refers to the setting. Callers are unaffected because the coroutine's signature does not change and the new helpers are private.

A test should check that the defaults give the old outcomes. A roll of 25 goes unfound and 26 stays visible, 100 cash splits 33 and 67, and first-aid survival is half. It should check that a divisor of 0 leaves unfoundDroppedCash unchanged, and that a chance of 0 sends every non-unique item, the armour component and the ammo stack to the visible list. It should also check that unique items are always visible whatever the setting, since that branch ignores the roll.

The risk I am most wary of is a name clash with a field declared in another part of this partial class. The names I picked are specific to loot loss, and the compiler will report any clash at once. Otherwise the work stays inside the drop logic, and no other method in the file reads these values.

@@ -16,6 +16,25 @@
 using UnityEngine.UI;
 
 public partial class BattleControlScript : MonoBehaviour {
+
+	// Loot loss tuning for HandleEnemyLootDrop. The defaults give a 25 percent chance that an item
+	// goes unfound, a third of the container cash going unfound, and a 50 percent chance that a
+	// first-aid item survives.
+	
+	// Percent chance (0 to 100) that a non-unique dropped item, armour component or ammo stack
+	// goes to unfoundDroppedItems instead of the tile's loot container. 0 sends everything to the
+	// container and 100 sends everything to the unfound pool.
+	[Range(0, 100)]
+	public int unfoundItemDropChance = 25;
+	
+	// Each drop's container cash is divided by this value, rounded down, and that share goes to
+	// unfoundDroppedCash. 3 moves a third. 0 or less keeps all the cash in the container.
+	public int unfoundCashDivisor = 3;
+	
+	// Percent chance (0 to 100) that a dropped first-aid item survives at all, on either side of
+	// the visible/unfound split. Items that fail the roll vanish.
+	[Range(0, 100)]
+	public int firstAidItemKeepChance = 50;
 
 	/// <summary>
 	/// Applies the armed perk to the character on the clicked tile. A failed right click leaves the
@@ -213,6 +232,25 @@
 	}//end SubtractInventoryManagementAP
 	
 	/// <summary>
+	/// Returns the part of a drop's container cash that is moved to unfoundDroppedCash. The cash
+	/// is divided by unfoundCashDivisor and rounded down. A divisor of 0 or less moves nothing.
+	/// </summary>
+	private int ReturnUnfoundCashShare (int containerCashIn){
+		if (unfoundCashDivisor <= 0){
+			return 0;
+		}
+		return containerCashIn / unfoundCashDivisor;
+	}
+	
+	/// <summary>
+	/// Rolls whether a dropped first-aid item survives. It survives firstAidItemKeepChance percent
+	/// of the time, so 100 always keeps it and 0 always discards it.
+	/// </summary>
+	private bool RollFirstAidItemKept (){
+		return Random.Range(0, 100) < firstAidItemKeepChance;
+	}
+	
+	/// <summary>
 	/// Coroutine that builds a defeated character's loot. Every random roll happens before the
 	/// half-second wait, and the tile container is created or filled after it. Each non-unique item
 	/// either lands in the visible drop list or goes to unfoundDroppedItems.
@@ -285,15 +323,16 @@
 						
 					}
 					else{
-						if (dropsToGroundNowInt > 25) {
+						if (dropsToGroundNowInt > unfoundItemDropChance) {
 							if (!isFirstAidItem){
 								enemyLootDropList.Add (lootDropListIn[i][j]);
 							}
 							else{
-								// A first-aid item survives only when Random.Range(0, 2) returns
-								// 0, which is half the time. This applies on both sides of the
-								// split, so about half of first-aid items vanish entirely.
-								if (isFirstAidItem && Random.Range(0, 2) == 0){
+								// A first-aid item survives only when RollFirstAidItemKept
+								// succeeds, which is firstAidItemKeepChance percent of the time
+								// (half by default). This applies on both sides of the split, so
+								// the rest of first-aid items vanish entirely.
+								if (isFirstAidItem && RollFirstAidItemKept()){
 									enemyLootDropList.Add (lootDropListIn[i][j]);
 								}
 
@@ -303,7 +342,7 @@
 								unfoundDroppedItems.Add (lootDropListIn[i][j]);
 							}
 							else{
-								if (isFirstAidItem && Random.Range(0, 2) == 0){
+								if (isFirstAidItem && RollFirstAidItemKept()){
 									unfoundDroppedItems.Add (lootDropListIn[i][j]);
 								}
 							}
@@ -330,7 +369,7 @@
 		if (equippedArmourIn != null){
 			// Armour with itemID 4 never yields a component. Otherwise Random.Range(0, 3) == 0
 			// gives a one-in-three chance, and the chosen component then goes through the same
-			// 75/25 visible/unfound split.
+			// visible/unfound roll against unfoundItemDropChance (75/25 by default).
 			if (equippedArmourIn.itemID != 4){
 				if (Random.Range (0, 3) == 0){
 					int componentTypeRoll = Random.Range(0,5);
@@ -347,7 +386,7 @@
 					
 					int dropsToGroundNowIntTwo = Random.Range (1, 101);
 				
-					if (dropsToGroundNowIntTwo > 25) {
+					if (dropsToGroundNowIntTwo > unfoundItemDropChance) {
 						enemyLootDropList.Add (armourComponent);
 					}
 					else {
@@ -361,16 +400,17 @@
 		//CASH DROP
 		//cash amount
 		if (ammoType == -1){ //no ammo dropped
-			// Worked example: if lootValueIn * cashPerLootValue is 100, then 33 goes to
-			// unfoundDroppedCash and 67 stays in the container. For a gang 2 character, 100 / 3 =
-			// 33, of which 11 is unfound and 22 is left.
+			// Worked example with the default unfoundCashDivisor of 3: if lootValueIn *
+			// cashPerLootValue is 100, then 33 goes to unfoundDroppedCash and 67 stays in the
+			// container. For a gang 2 character, 100 / 3 = 33, of which 11 is unfound and 22 is
+			// left. A divisor of 0 keeps all 100 in the container.
 			lootContainerTotalCash = (int)(lootValueIn * Enums.cashPerLootValue);
 			
 			if (thisCharContainerIn.gangNo == 2){//civillian
 				lootContainerTotalCash /= 3;
 			}
 			
-			int amountOfUnfoundCash = lootContainerTotalCash / 3;
+			int amountOfUnfoundCash = ReturnUnfoundCashShare(lootContainerTotalCash);
 			
 			unfoundDroppedCash += amountOfUnfoundCash;
 			lootContainerTotalCash -= amountOfUnfoundCash;
@@ -390,7 +430,8 @@
 			
 			// Converts 30 to 70 percent of the cash into bullets at twice base cost. Example:
 			// total 100 at 0.5 gives 50 for ammo and 50 cash. A baseCost of 5 means a cost of 10
-			// and 5 bullets. The 50 cash then splits into 16 unfound and 34 visible.
+			// and 5 bullets. With the default unfoundCashDivisor of 3 the 50 cash then splits into
+			// 16 unfound and 34 visible.
 			float cashValueToConvertToAmmoPercent = Random.Range(0.3f, 0.7f);
 			
 			int cashValueToConvertToAmmo = (int)(lootContainerTotalCash * cashValueToConvertToAmmoPercent);
@@ -411,14 +452,14 @@
 			
 			lootContainerTotalCash = cashToDrop;
 			
-			int amountOfUnfoundCash = lootContainerTotalCash / 3;
+			int amountOfUnfoundCash = ReturnUnfoundCashShare(lootContainerTotalCash);
 						
 			unfoundDroppedCash += amountOfUnfoundCash;
 			lootContainerTotalCash -= amountOfUnfoundCash;
 			
 			int dropsToGroundNowInt = Random.Range (1, 101);
 			
-			if (dropsToGroundNowInt > 25) {
+			if (dropsToGroundNowInt > unfoundItemDropChance) {
 				enemyLootDropList.Add (droppedAmmo);
 			}
 			else {
